The B2B tests read the service's answer by position. The success test takes the envelope's first child and then that node's first child, and assumes there is neither a SOAP Header nor any non-element node in the way. The fault test never looks at the response document at all. It only checks the exception text. The tests should confirm that each answer really is a SOAP envelope with a Body in the envelope's namespace. A normal answer should carry its response element in the service namespace. A fault answer should carry a proper Fault element. The success test should also keep working if a Header appears.

Today `PozadavekVratPodaniDostaneOdpovedBezChyby` loads the response into an `XmlDocument` and passes `soap.DocumentElement.FirstChild.FirstChild.OuterXml` to `GEhpnCommon.oDeserializeEnvelope`. Its comment says this rests on the envelope's first child being the body. It also says `LoadXml` drops insignificant whitespace. That holds only while the service writes no SOAP Header. If a Header ever comes first, `FirstChild` is the Header. The test would then deserialize the Header's first child as an `IkreDpnVratPodaniSOOdpovedType`, and the failure would point at deserialization, not at the envelope. A comment node in front of the body has the same effect, because whitespace handling does not remove comments.

The fault test is thinner still. `SoapFaultVyhodiWebExceptionSeSvymTextem` only asserts that `GEhpnStatic.testSOAPResponseFault` throws a `WebException` with the expected text. Whether the service sent a well-formed envelope with a Fault element in its Body, or something that merely makes that helper throw, is never checked. The option I want is a check on envelope structure that both tests share. This is one concern: the tests should state what a correct SOAP answer from this endpoint looks like.

I give the class two small static helpers next to `Posli`. The first, `DejTeloSoap`, loads the text. It asserts that the document element's local name is `Envelope`, then walks the envelope's child nodes and takes the first `XmlElement` whose local name is `Body`. That skips a Header, comments and any whitespace. It asserts that a Body was found and that it sits in the envelope's namespace, and returns it. The second, `DejPrvniPrvek`, returns the first element child of the Body and asserts that one exists. I use `as XmlElement` with a null check instead of type patterns to match the file's older style. The `out obalka` declared on its own line suggests the code is not written with newer syntax in mind.

I deliberately do not hard-code the SOAP 1.1 or 1.2 envelope namespace. `GEhpnStatic.dejB2BEHPNReqSoapContent` builds the request envelope elsewhere, and the service probably answers in the same version, but I do not want these tests to depend on which one. Comparing the Body's namespace, and later the Fault's, with the Envelope's own `NamespaceURI` is correct for both versions. In both, Body and Fault live in the envelope namespace. An XPath query with a namespace manager would need that URI spelled out, so I keep the plain child walk.

In the success test, the positional expression is replaced by the element the helpers return. I also assert that this element's `NamespaceURI` equals `NsVratPodani`. The deserializer is already called with that namespace, so the response element is probably in it, and saying so directly gives a clear failure if it is not. The comment about `FirstChild` and whitespace becomes false, so I replace it with one that says the first element inside the Body is used, whatever comes before the Body. The call to `testSOAPResponseFault` stays first, so a fault still fails that test with the service's own text, before any structural assertion.

In the fault test, right after `Posli` returns, I take the Body and its first element. I assert that the local name is `Fault` and that its namespace matches the Body's. The `Assert.Throws<WebException>` and the message check stay exactly as they are, so no existing check is loosened.

Take the success case as an example. If the answer is an Envelope whose only child is Body, wrapping the response element, both the old and new code pick the same element, and all four assertions on `vysledek` behave as before. Now suppose the answer is an Envelope with children Header and then Body. The old code takes `Header.FirstChild`, or throws a `NullReferenceException` on an empty Header. The new code skips the Header, finds the Body and deserializes the correct element.

For the fault case, take the `<Jiny .../>` request. The service probably answers with Envelope, then Body, then Fault. The new assertions pass and the existing `WebException` check follows. If the service ever answers with a non-SOAP document that still makes `testSOAPResponseFault` throw, the test now fails on `Envelope` instead of passing quietly.

Nothing outside this class uses these helpers, and `Posli` keeps its signature and behaviour, including the `Assert.Contains` on the envelope. No new import is needed, because `System.Xml` is already there. The header comment at the top of the class gets one sentence saying that both answers are also checked for a proper envelope structure, so it keeps describing what the class verifies.

@@ -1,6 +1,7 @@
 /*
  * Sends IkreDpnVratPodaniSO SOAP requests to the fixture's B2B endpoint and checks both a normal
- * response and a SOAP fault. The HTTP client comes from the IGHttpClientFactory in
+ * response and a SOAP fault. Both answers must be a SOAP envelope with a Body in the envelope's
+ * namespace; a fault answer must carry a Fault element there. The HTTP client comes from the IGHttpClientFactory in
  * GServiceCatalog. Mediate throws InvalidOperationException when nothing registered that
  * interface, so a factory must be registered before these tests run.
  */
@@ -39,6 +40,48 @@
             return GEhpnStatic.PostSOAPRequestSync(klient, obsah, url, "IkreDpnVratPodaniSO");
         }
 
+        /// <summary>
+        /// Loads the response text and returns its SOAP Body. Checks that the document element is
+        /// an Envelope and that the Body sits in the envelope's namespace. A Header, comments or
+        /// whitespace before the Body are skipped.
+        /// </summary>
+        static XmlElement DejTeloSoap(string odpoved)
+        {
+            var soap = new XmlDocument();
+            soap.LoadXml(odpoved);
+            XmlElement obalka = soap.DocumentElement;
+            Assert.Equal("Envelope", obalka.LocalName);
+            XmlElement telo = null;
+            foreach (XmlNode uzel in obalka.ChildNodes)
+            {
+                XmlElement prvek = uzel as XmlElement;
+                if (prvek != null && prvek.LocalName == "Body")
+                {
+                    telo = prvek;
+                    break;
+                }
+            }
+            Assert.NotNull(telo);
+            Assert.Equal(obalka.NamespaceURI, telo.NamespaceURI);
+            return telo;
+        }
+
+        /// <summary>
+        /// Returns the first element inside the SOAP Body, skipping comments and whitespace.
+        /// </summary>
+        static XmlElement DejPrvniPrvek(XmlElement telo)
+        {
+            XmlElement prvni = null;
+            foreach (XmlNode uzel in telo.ChildNodes)
+            {
+                prvni = uzel as XmlElement;
+                if (prvni != null)
+                    break;
+            }
+            Assert.NotNull(prvni);
+            return prvni;
+        }
+
         [Fact]
         public void PozadavekVratPodaniDostaneOdpovedBezChyby()
         {
@@ -52,12 +95,11 @@
 
             // When the response holds no fault, this returns without throwing.
             GEhpnStatic.testSOAPResponseFault(odpoved);
-            var soap = new XmlDocument();
-            soap.LoadXml(odpoved);
-            // DocumentElement is the envelope, its first child the body, and that body's first
-            // child the response element. LoadXml drops insignificant whitespace by default, so
-            // FirstChild gets no whitespace node.
-            var vysledek = (IkreDpnVratPodaniSOOdpovedType)GEhpnCommon.oDeserializeEnvelope(soap.DocumentElement.FirstChild.FirstChild.OuterXml, typeof(IkreDpnVratPodaniSOOdpovedType), NsVratPodani);
+            // The response element is the first element inside the SOAP Body; a Header, comments
+            // or whitespace before it do not matter.
+            XmlElement prvek = DejPrvniPrvek(DejTeloSoap(odpoved));
+            Assert.Equal(NsVratPodani, prvek.NamespaceURI);
+            var vysledek = (IkreDpnVratPodaniSOOdpovedType)GEhpnCommon.oDeserializeEnvelope(prvek.OuterXml, typeof(IkreDpnVratPodaniSOOdpovedType), NsVratPodani);
             Assert.Equal("1.0", vysledek.verzeSluzby);
             Assert.Equal("VratPodaniSO", vysledek.OdpovedHlavicka.KodSluzby);
             Assert.Equal(StatusKodType.OK, vysledek.OdpovedHlavicka.OdpovedInfo.Status.VysledekKod);
@@ -70,6 +112,12 @@
             // A body with an unknown root makes the service answer with a fault.
             string odpoved = Posli("<Jiny xmlns=\"" + NsVratPodani + "\"/>");
 
+            // The answer is a proper SOAP envelope whose Body holds a Fault element.
+            XmlElement telo = DejTeloSoap(odpoved);
+            XmlElement chybaSoap = DejPrvniPrvek(telo);
+            Assert.Equal("Fault", chybaSoap.LocalName);
+            Assert.Equal(telo.NamespaceURI, chybaSoap.NamespaceURI);
+
             // The fault surfaces as a WebException whose message is the service's fault text.
             WebException chyba = Assert.Throws<WebException>(() => GEhpnStatic.testSOAPResponseFault(odpoved));
             Assert.Equal("The SOAP body holds no IkreDpnVratPodaniSO element.", chyba.Message);
